When the plan named on the command line is already locked by another run, the command gives up at once and reports failure. A scheduled run that overlaps a long one by a few minutes is therefore lost, and the schedule shows an error for it.

Please let the caller ask for patience with a switch, `/waitlock:minutes`, for example `/waitlock:30`. The run should start as soon as the plan is free and fail only if it is still locked when that time is up. A value that is not a whole number of minutes should fail the run. Without the switch nothing changes.

The lock test is a single question asked once. If `InstanceLock.IsHeldElsewhere` says yes for the plan's running-mutex path, the code logs a warning, sets `result` to false and goes no further. The program's entry point turns that false into exit code 1, so to a scheduler a plan that was merely busy for another minute looks the same as a plan that really failed. The caller has no way to say that being a little late is acceptable.

A wrapper script that retries on exit code 1 would be a poor substitute. That code also covers missing arguments and every exception, according to the summary on `Main`, so a script would repeat runs that can never succeed. Only the code at the lock test knows that the reason is a busy plan, so the waiting belongs there. I make it opt-in, because someone who starts a plan by hand probably prefers the immediate answer they get today.

The wait has to carry a number, so it cannot be a bare switch that is looked up by exact match. I use a prefix, `/waitlock:`, with the minutes directly behind it. Giving the number its own argument would be worse: what remains in `arguments` is taken by position, and a stray number could end up as the plan or the settings folder. The prefix is matched without regard to case. A colon at that place makes it very unlikely that anyone passes such a string as a real plan or folder today.

The switch has to leave the list before the `arguments.Count == 0` test, so I read it just ahead of that. With only `/waitlock:30` on the command line, the count today is 1 and the text is treated as a plan name. Under the new lines the list is empty by then, and the run ends with the existing missing-arguments error, which is the honest answer. I also remove every occurrence and not just the first, because a leftover one would slip into a positional slot. If the switch is given twice, the last value counts.

A malformed value should not be quietly ignored. Someone who writes `/waitlock:3O` with a letter expects a wait, and falling back to zero would bring back exactly the failure they tried to avoid, on the one night it matters. So I throw an `ArgumentException` that names the switch, and the run ends as false like any other exception in `Main`. Parsing uses `NumberStyles.None` with the invariant culture, which accepts plain digits only: `-5`, `1.5`, an empty value and a value with spaces are all refused. Zero is allowed and means the same as no switch.

For the waiting itself I poll, since the only thing this code asks of the lock is whether it is held elsewhere. Blocking on the mutex directly would mean knowing how `InstanceLock` builds and owns it, and that knowledge should stay there. Five seconds between checks is cheap next to a backup and still starts the run promptly. Elapsed time comes from a `Stopwatch`, so a clock adjustment during the night neither shortens nor stretches the wait.

The order inside the loop matters. The lock is tested first, then the remaining time, then comes a sleep that is never longer than what remains. With a wait of zero this gives one test and an immediate true if the lock is held, which is today's behaviour. With a positive wait there is always one more test after the last sleep, so a plan freed in the final seconds still runs. One informational line is logged when waiting begins, so that a silent process can be explained, and it is not repeated on each poll.

Take `nightly /waitlock:30` while another run holds the plan for ten more minutes. Under the present lines the extra text stays in the list as a second positional argument, the lock test answers true, and `result` is false at once. Under the new lines the list holds only `nightly`, the wait is thirty minutes, and the run goes ahead within about five seconds of the plan being freed. If the other run lasts an hour, the warning and the false result come after thirty minutes.

Two points rest on code elsewhere. I assume `IsHeldElsewhere` is a plain probe that can be called repeatedly; its name suggests so, but it needs checking. The plan object also already exists when the wait starts, so changes saved to the plan meanwhile are probably not picked up. I accept that for now, but it should be checked whether a finishing run stores anything there that the next one needs.

Tests should pin down the parsing first: no switch gives zero and leaves the list alone, `/WaitLock:30` gives thirty minutes and disappears, two switches both disappear and the later one counts, and `/waitlock:` or `/waitlock:-5` throws. For the wait, the cases worth holding are a held lock with zero wait failing without a sleep, a lock released during the wait letting the run start, and a lock that outlasts the wait giving false. The summary on `Main` and the comment at the lock test both describe an immediate failure, so they have to change too.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -33,13 +34,22 @@
     private BasePlan plan;
 
     /// <summary>
+    /// Prefix of the switch that gives the whole minutes to wait for a plan locked elsewhere, for
+    /// example /waitlock:30. Letter case does not matter.
+    /// </summary>
+    private const string LockWaitSwitch = "/waitlock:";
+    private static readonly TimeSpan LockPollInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Returns true only when the chosen runner's Run2 reports success. Missing arguments, a plan
-    /// locked elsewhere and any exception all give false.
+    /// still locked elsewhere after the requested wait (none by default) and any exception all
+    /// give false.
     /// </summary>
     public bool Main(string[] args) {
         bool forceFull;
         BackupType backupType;
         bool restartFailed;
+        TimeSpan lockWait;
         List<string> arguments;
         StringBuilder message;
         bool result;
@@ -75,6 +85,9 @@
                 arguments.Remove(BasePlan.TLogBackupSwitch);
                 backupType = BackupType.Incremental;
             }
+
+            // A malformed wait value throws here, so the run fails instead of silently not waiting.
+            lockWait = TakeLockWait(arguments);
 
             // Reached when only switches were given or no arguments at all; the run fails before
             // any settings are read.
@@ -119,9 +132,10 @@
                     Log2.Info(Localization.LogMessages.cl());
                 }
 
-                // When the lock on the plan's running-mutex path is held elsewhere, the run ends
-                // with false and no runner is created.
-                if (InstanceLock.IsHeldElsewhere(plan.GetPlanIsRunningMutexPath())) {
+                // When the lock on the plan's running-mutex path is still held elsewhere after the
+                // requested wait, the run ends with false and no runner is created. Without the
+                // wait switch the lock is checked just once.
+                if (IsLockedAfterWait(lockWait)) {
                     Log2.Warn((object) Localization.LogMessages.cM());
                     result = false;
                 } else {
@@ -192,6 +206,61 @@
     }
 
     /// <summary>
+    /// Removes every wait switch from the list, so that none is taken for a positional argument,
+    /// and returns the wait asked for. The last switch wins; without one the wait is zero.
+    /// </summary>
+    private static TimeSpan TakeLockWait(List<string> arguments) {
+        TimeSpan wait;
+        int index;
+        int minutes;
+        wait = TimeSpan.Zero;
+        index = 0;
+        while (index < arguments.Count) {
+            if (arguments[index].StartsWith(LockWaitSwitch, StringComparison.OrdinalIgnoreCase)) {
+                // NumberStyles.None accepts digits only, so signs, fractions and blanks are refused.
+                if (!int.TryParse(arguments[index].Substring(LockWaitSwitch.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out minutes)) {
+                    throw new ArgumentException("The value of " + LockWaitSwitch + " must be a whole number of minutes.");
+                }
+
+                wait = TimeSpan.FromMinutes(minutes);
+                arguments.RemoveAt(index);
+            } else {
+                index++;
+            }
+        }
+
+        return wait;
+    }
+
+    /// <summary>
+    /// Polls the plan's lock until it is free or the wait is over. Returns true when the lock is
+    /// still held elsewhere at the end; a zero wait means a single check.
+    /// </summary>
+    private bool IsLockedAfterWait(TimeSpan wait) {
+        Stopwatch waited;
+        TimeSpan remaining;
+        bool announced;
+        waited = Stopwatch.StartNew();
+        announced = false;
+        while (InstanceLock.IsHeldElsewhere(plan.GetPlanIsRunningMutexPath())) {
+            remaining = wait - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero) {
+                return true;
+            }
+
+            if (!announced) {
+                Log2.Info(String.Format("The plan is locked by another run; waiting up to {0} min.", wait.TotalMinutes));
+                announced = true;
+            }
+
+            Thread.Sleep(remaining < LockPollInterval ? remaining : LockPollInterval);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// ExceptionObject need not be an Exception, so the two branches log it differently. Both
     /// include the terminating flag, and both then stop a live runner with FatalError.
     /// </summary>
